Image addresses in a reply only normalize properly when parentheses are the only escaped characters. Markdown allows a backslash before any ASCII punctuation, and an address may start with two slashes and no scheme. Both forms should normalize to the same value as the plain https address, so that one picture is not treated as two. Addresses without such spellings must keep their current result.

NormalizeImageReference trims whitespace and angle brackets, decodes HTML entities, and then turns an escaped opening or closing parenthesis back into the plain character. If the result parses as an absolute http or https address it returns AbsoluteUri, otherwise the decoded text. The parenthesis handling shows that it expects addresses as written in Markdown, but it knows only two of the escapes Markdown permits. A remaining backslash does more than look odd: Uri reads a backslash in an http path as a slash, so the address quietly names another path.

Take an https address whose path is written /img/cat\_1.png. Today the backslash survives the two Replace calls and Uri yields the path /img/cat/_1.png, which never equals the plain /img/cat_1.png. With every punctuation escape undone first, both spellings give /img/cat_1.png. An address that starts with two slashes has a different problem: it does not parse as http or https, so it comes back as typed, while the same picture with its scheme written out comes back as an https address. Under the new lines the two agree.

I want a single pass over the text instead of a longer chain of Replace calls. A chain gets escaped backslashes wrong, because the output of one step can look like an escape to the next. One regex consumes a backslash together with the character after it, so two backslashes followed by a parenthesis become one backslash and a parenthesis. The character class covers exactly the ASCII punctuation ranges. A backslash before a letter, digit or space is literal in Markdown and stays put. Entity decoding still comes first, as it does now.

For the missing scheme I choose https, since the pages these replies come from are probably served that way, and a browser resolves such an address against its page. The scheme goes only onto the text handed to Uri, so if parsing fails the caller still gets the decoded text without an invented prefix. Three slashes in a row are no host reference, so I leave those alone. There is one cost to accept: an address that was never Markdown but holds a literal backslash before punctuation now loses that backslash. The present code already does this for parentheses, and such addresses should be rare.

Tests should pin the escaped underscore against its plain form, escaped parentheses as before, an escaped backslash before a parenthesis, and a backslash before a letter in text that is not a web address. They should also compare a two-slash address with its https twin, and check that a three-slash text and a blob address without backslashes come back unchanged. The signature stays the same, so callers need no change, though any that keep normalized values between runs would still have to be checked.

@@ -65,6 +65,12 @@
         /// Shared client for fetching reply images; each request gives up after 8 seconds.
         /// </summary>
         private static readonly HttpClient ReplyImageHttp = new() { Timeout = TimeSpan.FromSeconds(8) };
+        /// <summary>
+        /// A Markdown backslash escape: a backslash and the one ASCII punctuation character after
+        /// it. A backslash before a letter, digit or space is literal text and does not match.
+        /// </summary>
+        private static readonly Regex ImageReferenceEscapes = new(
+            @"\\(?<mark>[!-/:-@\[-`{-~])", RegexOptions.CultureInvariant);
         private static readonly nint HWND_TOP = IntPtr.Zero;
         /// <summary>
         /// Scans editable candidates from last to first and focuses the first one larger than 40 by
@@ -74,10 +80,24 @@
         private static readonly string FocusLikelyChatInputScript =
             "(()=>{try{const s='textarea:not([readonly]):not([disabled]),input[type=text]:not([readonly]):not([disabled]),[contenteditable=\"true\"],[role=\"textbox\"]';const list=document.querySelectorAll(s);for(let i=list.length-1;i>=0;i--){const el=list[i];const r=el.getBoundingClientRect();if(r.width>40&&r.height>14){el.focus();return true;}}const a=document.activeElement;if(a&&(a.tagName==='TEXTAREA'||a.isContentEditable))return true;return false;}catch(e){return false;}})()";
 
+        /// <summary>
+        /// Brings an image address to a form that can be compared: angle brackets, HTML entities
+        /// and Markdown escapes are undone, and web addresses take the spelling Uri gives them.
+        /// An address that starts with "//" counts as https. Anything that is not a web address
+        /// comes back as the decoded text.
+        /// </summary>
         internal static string NormalizeImageReference(string address)
         {
-            var value = WebUtility.HtmlDecode(address.Trim().Trim('<', '>')).Replace(@"\(", "(").Replace(@"\)", ")");
-            return Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+            var value = WebUtility.HtmlDecode(address.Trim().Trim('<', '>'));
+            // One pass, so an escaped backslash is not read again as the start of another escape.
+            value = ImageReferenceEscapes.Replace(value, "${mark}");
+
+            // "//host/path" leaves the scheme to the page; "///path" names no host and stays as is.
+            var schemeRelative = value.Length > 2 &&
+                                 value.StartsWith("//", StringComparison.Ordinal) &&
+                                 value[2] != '/';
+            var candidate = schemeRelative ? Uri.UriSchemeHttps + ":" + value : value;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out var uri) &&
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 ? uri.AbsoluteUri
                 : value;
